When a call fails with a SOAP fault, the exception we hand back has a short, readable message, but the server's own exception type and the text after it are cut off. Several different server errors end up as the same exception type on our side, so code that needs to tell them apart has to parse the inner exception's raw message again. Please make the server's exception type and the cut-off text readable from the returned exception's Data whenever the fault contains them. Messages, exception types and argument errors must stay exactly as they are now.

GetAccurateException takes whatever a failed call threw and builds a replacement with a more telling type. GetExceptionMessage supplies the text for most of those replacements, and it works by cutting. For a SOAP fault it drops the text up to and including the first colon after the arrow, then everything from the first " at " onwards. What is left reads well, but the cut pieces are thrown away, although they are the most precise part of the fault.

The loss matters most where many server errors share one client type. The find-conditions branch matches names such as UnrecognizedValueException and ValueNotFoundException, and all of them come back as FindConditionsException. The name that tells them apart sits just before the colon, so it is exactly what the trimming removes. A caller who wants to react differently to two of them has only one way today: read the inner exception's message and repeat the splitting by hand.

Take the fault "SoapException: Server was unable to process request. ---> Inner.Error: Record not found at Svc.Find()". Today GetExceptionMessage returns "Record not found", and the returned exception's Data holds nothing from the fault. After the change the message is still "Record not found", but Data also carries "Inner.Error" as the server exception type and "at Svc.Find()" as the trace.

I choose Data because it exists on every exception, including the plain Exception used when nothing more specific fits. Properties on the typed exceptions would mean changing every one of those classes and would still leave that plain case without the details. Putting the type name back into the message is worse, since messages are probably shown to people or compared somewhere, and they have to stay the same. The two keys become public constants on the base class, so callers do not have to spell the strings themselves.

The recording has to cover every kind of replacement, and doing it at each return would be easy to forget when a new branch is written. So GetAccurateException becomes a thin outer step: it asks a private CreateAccurateException, which holds the existing branches, for the result, and then adds the details in one place. The name, parameter and return type stay the same, so the API classes that do throw GetAccurateException(e) compile and behave as before.

Argument errors need care. Those come back as the very same object that went in, and I do not want to write into an exception this code did not create. The outer step therefore compares references and leaves the object alone when the result is the input. Every other result is freshly built, so its Data starts empty and nothing already there can be overwritten.

The splitting itself should exist once. If a second routine looked for the colon and the " at " on its own, the message and the details could drift apart the first time somebody adjusts one of them. I turn the current trimming into a private SplitServerFault, which returns the message and hands back the two cut pieces through out parameters. GetExceptionMessage keeps its signature, calls it and ignores the pieces. The cut positions are computed from the same IndexOf calls as now, so the returned text cannot differ.

Not everything before a colon is a type name. With "SoapException: Server was unable to process request. ---> Could not find charge code: Travel", the present trimming gives "Travel", and the text before the colon is half a sentence. Recording that as an exception type would mislead the caller. IsTypeName therefore accepts only text that starts with a letter, contains a dot and otherwise uses only the characters found in full type names. For this fault no type is recorded and the message remains "Travel". Whether that message is a good one is a separate question, and I leave it alone.

The dot requirement has a price. An exception class outside any namespace would be skipped, and so would a generic type written out with brackets and commas. I prefer that to accepting a word like "Warning" or "VendorId" as a type. A missing entry is easy for a caller to deal with, because the indexer on Data simply returns null for an absent key, whereas a wrong entry looks just like a right one.

A fault without an arrow needs its own rule. In "SoapException: Record not found at Svc.Find()" the text before the first colon is the SOAP wrapper itself, and that tells the caller nothing new. I look for the type only when the untouched input contains "-->". The trace is still recorded in this case, as "at Svc.Find()", because the cut at " at " happens regardless of the arrow.

The trace entry has to be described honestly. Any " at " ends the message, so a phrase such as "found at the" is split there as well, and the rest of the sentence ends up in that entry along with whatever follows. That is still an improvement, since those words are otherwise missing from the trimmed message, but the constant's comment must say that the value is cut-off text and not always a stack trace. I trim the surrounding white space of the recorded piece only; the message keeps whatever white space it has today.

When a colon is the very last character, the Remove call goes past the end and throws, and the catch returns the untouched input. By then a type may already have been assigned. I clear both pieces in the catch, so the details only ever describe a split that really took place. An untouched message accompanied by half of a split would be hard to explain to anyone reading it. A message that is not a SOAP fault produces neither entry, because both out values start as null and only the cuts set them.

A few comments need to follow. The class comment says there are no fields, which is no longer strictly true with two constants, although the point it makes, that the helpers depend only on their arguments, still holds. The find-conditions comment is the natural spot to tell a maintainer where the particular error name can now be read. The method comments should also say which exceptions receive details and which do not.

Tests should fix both sides. With the "Inner.Error" fault they should check the message and both Data entries, and with the charge code fault that no type is recorded. A fault without an arrow should give a trace and no type, and one ending in a colon should come back whole with neither entry. An ArgumentException should return as the same instance with its Data untouched, even if its text looks like a SOAP fault. Finally, GetExceptionMessage should be checked directly on these same inputs, because its results are what must not move.

@@ -4,7 +4,8 @@
  * asks the site for a company's codebase path and falls back to a fixed path on any failure.
  * GetAccurateException maps a failed call's exception to a typed exception by searching its
  * lower-cased message for known phrases. GetExceptionMessage trims SOAP fault text down to the
- * inner message for most of those mappings.
+ * inner message for most of those mappings. The server's exception type and the text cut off the
+ * end of a SOAP fault are kept in the Data of the exception that GetAccurateException builds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,24 @@
 namespace DorteRen
 {
     /// <summary>
-    /// Has no fields, so each helper depends only on its arguments and calls can be made in any
-    /// order.
+    /// Has no fields other than constants, so each helper depends only on its arguments and calls
+    /// can be made in any order.
     /// </summary>
     public class VelriRenApiBase
     {
+        /// <summary>
+        /// Key in Exception.Data for the full name of the exception type the server reported
+        /// inside a SOAP fault. Absent when the fault names no such type.
+        /// </summary>
+        public const string ServerExceptionTypeKey = "ServerExceptionType";
+
+        /// <summary>
+        /// Key in Exception.Data for the text of a SOAP fault from its first " at " onwards. This
+        /// is usually the server's stack trace, but an ordinary phrase with " at " in it starts
+        /// the text as well. Absent when nothing was cut off.
+        /// </summary>
+        public const string ServerTraceKey = "ServerTrace";
+
         internal string RemoveProtocolIfPassed(string site)
         {
             if (site.ToLower().StartsWith("http://"))
@@ -66,10 +80,46 @@
 
         /// <summary>
         /// Builds, but does not throw, a replacement exception; the caller decides whether to throw
-        /// it. Branches are tested top to bottom and the first match wins. Every wrapper keeps ex
-        /// as its inner exception, so the original stack and type are still reachable.
+        /// it. For a SOAP fault the replacement's Data holds the server's exception type and trace
+        /// under ServerExceptionTypeKey and ServerTraceKey, as far as the fault contains them.
         /// </summary>
         internal Exception GetAccurateException(Exception ex)
+        {
+            var accurateException = CreateAccurateException(ex);
+            // An exception that is passed through belongs to whoever threw it, so only newly built
+            // ones are given details.
+            if (!ReferenceEquals(accurateException, ex))
+            {
+                AddServerFaultDetails(accurateException, ex.Message);
+            }
+            return accurateException;
+        }
+
+        /// <summary>
+        /// Stores the parts of a SOAP fault that the trimmed message leaves out. A part that the
+        /// fault does not contain gets no entry, and other messages add nothing.
+        /// </summary>
+        private void AddServerFaultDetails(Exception accurateException, string message)
+        {
+            string exceptionType;
+            string trace;
+            SplitServerFault(message, out exceptionType, out trace);
+            if (exceptionType != null)
+            {
+                accurateException.Data[ServerExceptionTypeKey] = exceptionType;
+            }
+            if (trace != null)
+            {
+                accurateException.Data[ServerTraceKey] = trace;
+            }
+        }
+
+        /// <summary>
+        /// Picks the exception type for GetAccurateException. Branches are tested top to bottom and
+        /// the first match wins. Every wrapper keeps ex as its inner exception, so the original
+        /// stack and type are still reachable.
+        /// </summary>
+        private Exception CreateAccurateException(Exception ex)
         {
             // ArgumentException and its subclasses come back unchanged, so argument errors raised
             // before any request keep their own type and text.
@@ -115,7 +165,9 @@
                 return new InvalidRecordException(GetExceptionMessage(originalMessage), ex);
             }
             // These entries match exception type names that appear inside the message text, so any
-            // find-conditions parse error named there becomes FindConditionsException.
+            // find-conditions parse error named there becomes FindConditionsException. When the
+            // name is the type reported by a SOAP fault, GetAccurateException keeps it under
+            // ServerExceptionTypeKey, so callers can still tell these errors apart.
             if (exceptionMessage.Contains(("VelriRen.Apis.FindConditions.UnrecognizedValueException").ToLower())
                 || exceptionMessage.Contains(("VelriRen.Apis.FindConditions.ValueTypeUnknownException").ToLower())
                 || exceptionMessage.Contains(("VelriRen.Apis.FindConditions.ValueNotFoundException").ToLower())
@@ -309,6 +361,45 @@
         /// </summary>
         internal string GetExceptionMessage(string message)
         {
+            string exceptionType;
+            string trace;
+            return SplitServerFault(message, out exceptionType, out trace);
+        }
+
+        /// <summary>
+        /// Tells a full type name such as "Inner.Error" from the start of a sentence. A dot is
+        /// required, so a single word before a colon does not count as a type.
+        /// </summary>
+        private static bool IsTypeName(string text)
+        {
+            if (text.Length == 0 || !char.IsLetter(text[0]) || !text.Contains("."))
+            {
+                return false;
+            }
+            foreach (var character in text)
+            {
+                // '+' separates nested types and '`' precedes the number of type parameters.
+                if (!char.IsLetterOrDigit(character)
+                    && character != '.'
+                    && character != '_'
+                    && character != '+'
+                    && character != '`')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does the trimming described at GetExceptionMessage and also hands back what was cut
+        /// away: the server's exception type and the text from the first " at ". Each is null when
+        /// the message does not contain it.
+        /// </summary>
+        private string SplitServerFault(string message, out string exceptionType, out string trace)
+        {
+            exceptionType = null;
+            trace = null;
             // Kept so every exit path below can fall back to the untouched input.
             var orginalMessage = message;
             // A null message throws on the first ToLower and the catch returns null, the unchanged
@@ -331,13 +422,26 @@
                 // returned.
                 if (message.Contains(":"))
                 {
-                    message = message.Remove(0, message.IndexOf(":", StringComparison.Ordinal) + 2);
+                    var colonIndex = message.IndexOf(":", StringComparison.Ordinal);
+                    // Without an arrow the text before the colon names only the SOAP wrapper, so
+                    // it is not reported as the server's type.
+                    if (orginalMessage.Contains("-->"))
+                    {
+                        var candidate = message.Substring(0, colonIndex).Trim();
+                        if (IsTypeName(candidate))
+                        {
+                            exceptionType = candidate;
+                        }
+                    }
+                    message = message.Remove(0, colonIndex + 2);
                 }
                 // Any " at " ends the text, not only the stack trace, so a message with a phrase
                 // such as "found at the" is cut there as well.
                 if (message.Contains(" at "))
                 {
-                    message = message.Substring(0, message.IndexOf(" at ", StringComparison.Ordinal));
+                    var traceIndex = message.IndexOf(" at ", StringComparison.Ordinal);
+                    trace = message.Substring(traceIndex).Trim();
+                    message = message.Substring(0, traceIndex);
                 }
 
                 // The result can keep a leading space when the colon step found no colon, since
@@ -347,7 +451,10 @@
             catch (Exception)
             {
                 // Any exception during trimming yields the untouched input, so callers always get
-                // some message back.
+                // some message back. The parts are cleared too, so they never describe a split
+                // that was given up halfway.
+                exceptionType = null;
+                trace = null;
                 return orginalMessage;
             }
         }
